When the check-database form generates its script but the script editor cannot be opened, the finished script is thrown away. Execute just returns false and gives no sign that a script ever existed, so the user has to start again and may lose it again.

In that case, tell the user that the editor could not be opened and offer to save the script to a file of their choice. A saved script counts as success; declining or cancelling still counts as failure. If saving fails, say why and allow another location. When the script itself cannot be generated, nothing changes.

Execute does two different jobs inside one try block. It asks GetScript for a ScriptInfo, then passes its text to Plugin.Plugin.OpenScriptInEditor together with Connection. The bare catch underneath treats every failure alike and returns false. If generation fails, that is reasonable, because there is nothing to hand over. If only the second step fails, the useful work is already done and its result disappears with the exception.

The cause is scope. The script text exists only as the argument expression scriptInfo.ToString(), and scriptInfo itself is local to the try block. By the time the catch runs, nothing there can reach the text, nor can it tell which step failed. Any fallback therefore needs the text to outlive the try, and needs a way to know whether it was ever produced.

I declare a string named script before the try, set it to null, and assign it once the text has been built. In the catch, null means generation did not finish, and a real value means the failure came afterwards, from opening the editor. Two separate try blocks would express the same distinction, but they would need two catch blocks with the same return. One variable keeps the shape of the method and leaves the successful path as it is: same text, same Connection, same true.

For the fallback itself I prefer a file to the clipboard. A copied script is gone at the next copy, and the reason for offering anything is that the user should not lose the text. A file can also be opened later in whatever tool is at hand. I do not want to write to a temporary location silently either, since the user would then have to be told where to look. Asking first and letting them choose the path avoids both problems. Running the script directly is out of the question, because the form's button says Send to Editor and nobody pressing it has agreed to execution.

Take a script whose text is DBCC CHECKDB (N'Sales') and an editor call that throws. Under the present lines the catch returns false and the text is lost. Under the new lines script holds that text when the catch runs, so the user sees a question saying that the script was generated but the editor could not be opened. Answering Yes and choosing a path writes the text there, and Execute returns true. Answering No, or cancelling the file dialog, returns false just as today.

Now take a GetScript call that throws. The present result is false with no message from this method. In the new version script is still null, the helper returns false before it shows anything, and the result is identical. The same holds if GetScript returns null or if ToString throws, because the assignment never completes. An empty script with a failing editor also goes straight to false, since offering to save an empty file would help nobody.

The return value deserves some thought. True after a save seems right, because the user ends up holding the script, which is what the form is for. Returning false would probably make the surrounding dialog logic treat the action as failed even though the user has dealt with it. NotifySuccess has an empty body, so success after a save produces no extra message. Its comment, however, says that a script window is expected to be shown, and that is no longer the only successful outcome, so the comment has to mention the saved file too.

Saving can fail as well: the folder may be read-only or the disk full. Swallowing that would recreate the very weakness I am removing, one step later. I show the exception's message and bring the file dialog back, so the user can pick another folder without generating the script again. The loop ends either with a successful write, which returns true, or with a cancelled dialog, which returns false. There is no retry without the user's say, so it cannot spin by itself.

Encoding matters more than it first appears. Database names can contain characters outside ASCII, and a file without a byte order mark may be read in the local code page by some SQL tools, which would turn such a name into a different one. Passing Encoding.UTF8 to File.WriteAllText writes the mark, so the name survives. The dialog suggests a name ending in .sql and filters on that extension, with all files as the second choice. SaveFileDialog asks before overwriting by default, so a second save to the suggested name does not silently replace the first.

One assumption still has to be checked: the message box and the file dialog need the user interface thread. Execute already opens an editor window, so it probably runs there, but I would confirm how the base form calls it. Both dialogs take the form as owner, so they stay in front of it instead of slipping behind the main window.

A test should pin four outcomes of Execute: editor opens, giving true and no question; generation throws, giving false and no question; editor throws and the user declines, giving false; editor throws and the user saves, giving true and a file whose content equals the script. A name such as Büro belongs in the last one, to hold the encoding. The modal dialogs and the static editor call make this awkward to automate, so a manual pass with an editor call forced to throw is the realistic minimum, including one attempt to save into a folder without write permission.

@@ -1,10 +1,13 @@
 /*
  * Builds the check-database script for the selected database and opens it in a script editor on
- * the same connection, instead of running it. CheckDatabase opens the form from a menu click.
+ * the same connection, instead of running it. If the editor cannot be opened, the user is offered
+ * to save the script to a file. CheckDatabase opens the form from a menu click.
  * CheckDatabaseIdle decides whether that menu item is enabled, based on the names of the selected
  * database objects.
  */
 using System;
+using System.IO;
+using System.Text;
 using DevExpress.XtraBars;
 using Quest.Toad.ActionManagement;
 using Quest.Toad.Db;
@@ -21,6 +24,10 @@
 {
     public class CheckDatabaseForm : ActionEditForm
     {
+        private const string MessageCaption = "Check Database";
+        private const string DefaultScriptFileName = "CheckDatabase.sql";
+        private const string ScriptFileFilter = "SQL scripts (*.sql)|*.sql|All files (*.*)|*.*";
+
         public CheckDatabaseForm(TrlCollection trlCollection, IConnection connection)
             : base(trlCollection, connection, EnumActionRHSType.CheckDatabase)
         {
@@ -31,25 +38,71 @@
 
         public override bool Execute()
         {
+            // Stays null until the script has been generated, which tells the catch block whether
+            // there is a script left to save.
+            string script = null;
             try
             {
                 ScriptInfo scriptInfo = GetScript();
-                // Any exception while generating or opening the script is swallowed, and the
-                // method reports failure by returning false.
-                Plugin.Plugin.OpenScriptInEditor(scriptInfo.ToString(), Connection);
+                script = scriptInfo.ToString();
+                // An exception while generating the script is swallowed and reported by returning
+                // false. If only the editor fails to open, the user can still save the script.
+                Plugin.Plugin.OpenScriptInEditor(script, Connection);
                 return true;
             }
             catch
             {
                 
-                return false;
+                return OfferToSaveScript(script);
             }
             
          }
 
         protected override void NotifySuccess()
         {
-            //Do nothing - a script window is expected to be shown
+            //Do nothing - a script window is expected to be shown, or the user has just saved the script
+        }
+
+        // Returns true only when the script has been written to a file. Without a script there is
+        // nothing to offer, so the user is not asked.
+        private bool OfferToSaveScript(string script)
+        {
+            if (String.IsNullOrEmpty(script))
+                return false;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The script was generated, but the script editor could not be opened." + Environment.NewLine +
+                "Do you want to save the script to a file?",
+                MessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+                return false;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = ScriptFileFilter;
+                dialog.DefaultExt = "sql";
+                dialog.FileName = DefaultScriptFileName;
+
+                // After a failed save the dialog comes back, so another location can be chosen.
+                while (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        // Encoding.UTF8 writes a byte order mark, which keeps database names
+                        // outside ASCII readable for other tools.
+                        File.WriteAllText(dialog.FileName, script, Encoding.UTF8);
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this,
+                            "The script could not be saved." + Environment.NewLine + ex.Message,
+                            MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+
+            return false;
         }
 
 
